The arrival time filter always begins with a bitrate of 1 and accepts any positive bitrate or time-to-send offset, however large. A caller who already knows roughly what the path can carry has no way to say so: the first group is judged at a bitrate of 1, and one odd sample can push either value far beyond anything plausible. Let callers choose the starting bitrate, a lowest and highest bitrate, and a highest offset when they create a filter. Impossible settings should be refused. Filters created without settings must behave exactly as today.

The filter keeps two running values, and both start from fixed numbers in the constructor: __bitrate is set to 1 and __timeToSendOffset to 0. After that, the only test a new value faces in smooth is that it is greater than zero. Nobody outside the class can influence either the starting point or the range, so whatever the caller knows about the path is lost.

The starting bitrate matters at once, because the prediction error divides the size change by __bitrate. On the first call __packetGroupSize is still 0, so the size change is the full size of the first group. Take a first group of 1200 with an arrival gap 7 longer than the departure gap. Today the error is 7 - 1200 / 1 - 0, which is -1193. With any positive offset gain the offset candidate is negative, fails the test and stays at 0. The real extra delay of 7 is swamped by a prediction that rests on nothing but the hard-coded 1.

If the caller can start at 600, the same sample gives 7 - 1200 / 600 - 0, which is 5. That is a small positive error of a believable size, and with a positive gain the offset moves up from 0. The arithmetic is the same in both cases; only the number it begins with differs. So a chosen starting value is enough here, and I have no reason to touch the prediction itself.

The range matters because of the shape of the bitrate step. The new bitrate is the old one plus 1 divided by the correction, so the smaller the correction, the larger the jump. A correction of 0.000002 adds 500000, and from a bitrate of 1 that gives 500001, which is positive and therefore kept. Even a correction of exactly zero, replaced by 0.001, adds 1000. A caller who knows the path tops out at 5000 can do nothing about either result.

The offset has the same gap in a plainer form. If it stands at 20 and the error times its gain comes to 3980, the offset becomes 4000 in a single call, because 4000 is greater than zero. With a highest offset of 500 that candidate is out of range and the offset stays at 20. I want one limit there rather than two: the value starts at 0, and the positive test already gives it a floor.

The question that needs care is what to do with a value outside the range. One choice is to clamp it to the nearest limit. But the existing rule for a value that is not positive is to leave the previous one in place, and the same rule suits the new limits. A jump to 500001 is no evidence that the path really runs at 5000; it mostly says that the correction was tiny. Pinning the bitrate to the ceiling would turn a meaningless step into a firm estimate, while holding the previous value treats the step as unusable.

The price of holding is that a limit set too tight can keep the estimate still. From 4500 with a ceiling of 5000, a step of 1000 gives 5500, which is dropped, so the bitrate stays at 4500 rather than reaching 5000. I accept that, since it is predictable and follows the present rule, but it belongs in the constructor's documentation so that callers choose limits with some room in them.

For the interface I prefer a second constructor that takes all four settings, with the parameterless one delegating to it. Setters would let someone move a limit in the middle of a stream and leave the current value outside its own range, which would then need yet another rule. Settings fixed at creation give a simple promise: the bitrate begins inside its range and every accepted step stays inside it.

The parameterless constructor passes 1 for the start, 0 for the lowest bitrate and positive infinity for both upper limits. With those, the extra comparisons can never reject a value that passes the positive test: anything above 0 is also at least 0, and anything positive, infinity included, is at most infinity. A value that is not a number fails the positive test now and still fails it. The same values are therefore accepted and refused as today, and code that creates a filter without arguments needs no change. I keep the explicit positive test rather than leaning on the lower limit, because a lowest bitrate of 0 must not let a bitrate of exactly 0 through to become a divisor.

Settings that contradict each other should fail at creation, not show up later as a value that never moves. The starting bitrate has to be positive and finite, the lowest bitrate must not be negative, the start must lie between the lowest and the highest, and the highest offset must be above zero. I write each check as the negation of the valid condition, so that a setting that is not a number is refused too; the direct form, such as testing for less than or equal to zero, would let it slip through. An IllegalArgumentException is the natural way to report this.

Infinity stays legal for the two upper limits, since that is how a caller bounds one value and leaves the other open. It is not legal as a starting bitrate, because adding any finite step to it gives infinity again and the estimate could never recover. A range whose two ends equal the start is allowed and simply fixes the bitrate, which is a sensible thing to ask for when the rate is truly known.

A test should first run one sequence of samples through a default filter and through one created with 1, 0 and two infinities, and expect equal pairs at every step. It should then use a start of 600 and a ceiling of 5000 and check that a step past the ceiling leaves 600 in place, while a step ending between the limits is kept. A value landing exactly on a limit counts as inside. The offset needs the same pair of cases, and each refused setting needs one, including a value that is not a number.

@@ -3,14 +3,18 @@
  * time-to-send offset, and returns both truncated to whole numbers from each call to smooth. Each
  * call compares the change in arrival spacing with the change in departure spacing. It predicts
  * that difference from the change in packet-group size and the current state, then moves the state
- * by gains applied to the prediction error. A ring of recent inter-departure times sets a
- * forgetting factor for a running residual variance, and all state carries over between calls, so
- * samples must be passed in order.
+ * by gains applied to the prediction error. The starting bitrate and the limits of both values can
+ * be chosen at construction; a step that lands outside the limits is dropped. A ring of recent
+ * inter-departure times sets a forgetting factor for a running residual variance, and all state
+ * carries over between calls, so samples must be passed in order.
  */
 namespace valmebex.mitavik
 {
     internal class RtpArrivalTimeFilter : java.lang.Object
     {
+        /// <summary>
+        /// Running bitrate; always positive and never outside __minBitrate to __maxBitrate.
+        /// </summary>
         private double __bitrate;
         private static double __chi;
         private long __e11;
@@ -22,6 +26,18 @@
         /// </summary>
         private long[] __interdepartureTimes;
         private static int __k;
+        /// <summary>
+        /// Highest bitrate that smooth accepts; positive infinity means no limit.
+        /// </summary>
+        private double __maxBitrate;
+        /// <summary>
+        /// Highest time-to-send offset that smooth accepts; positive infinity means no limit.
+        /// </summary>
+        private double __maxTimeToSendOffset;
+        /// <summary>
+        /// Lowest bitrate that smooth accepts; 0 leaves only the rule that it must be positive.
+        /// </summary>
+        private double __minBitrate;
         /// <summary>
         /// Count of completed smooth calls; it picks the ring slot and keeps residual clipping off
         /// until after the third sample.
@@ -35,9 +51,42 @@
         private double __timeToSendOffset;
         private double __variance;
 
+        /// <summary>
+        /// Starts at a bitrate of 1 and accepts every positive bitrate and offset.
+        /// </summary>
         public RtpArrivalTimeFilter()
+            : this(1d, 0d, double.PositiveInfinity, double.PositiveInfinity)
         {
-            this.__bitrate = 1f;
+        }
+
+        /// <summary>
+        /// Starts at a chosen bitrate and keeps both running values within the given limits. A step
+        /// that would leave the limits is dropped and the previous value stays, so limits that are
+        /// too tight can hold a value still.
+        /// </summary>
+        /// <param name="startBitrate">Bitrate used by the first call; positive and finite.</param>
+        /// <param name="minBitrate">Lowest accepted bitrate; 0 or more.</param>
+        /// <param name="maxBitrate">Highest accepted bitrate; may be positive infinity.</param>
+        /// <param name="maxTimeToSendOffset">Highest accepted offset; may be positive infinity.</param>
+        public RtpArrivalTimeFilter(double startBitrate, double minBitrate, double maxBitrate, double maxTimeToSendOffset)
+        {
+            // Each check negates the valid condition, so that NaN is refused as well.
+            if (!(startBitrate > 0d && startBitrate < double.PositiveInfinity))
+            {
+                throw new java.lang.IllegalArgumentException("startBitrate must be positive and finite");
+            }
+            if (!(minBitrate >= 0d && minBitrate <= startBitrate && startBitrate <= maxBitrate))
+            {
+                throw new java.lang.IllegalArgumentException("startBitrate must lie between minBitrate and maxBitrate, and minBitrate must not be negative");
+            }
+            if (!(maxTimeToSendOffset > 0d))
+            {
+                throw new java.lang.IllegalArgumentException("maxTimeToSendOffset must be positive");
+            }
+            this.__minBitrate = minBitrate;
+            this.__maxBitrate = maxBitrate;
+            this.__maxTimeToSendOffset = maxTimeToSendOffset;
+            this.__bitrate = startBitrate;
             this.__timeToSendOffset = 0f;
             this.__packetGroupSize = 0;
             this.__e11 = 0L;
@@ -58,7 +107,9 @@
             int interGroupDelay = interArrivalTime - interDepartureTime;
             int sizeDelta = packetGroupSize - this.__packetGroupSize;
             // Prediction error: the measured extra delay minus the part explained by the size
-            // change at the current bitrate, minus the current offset.
+            // change at the current bitrate, minus the current offset. On the first call
+            // __packetGroupSize is still 0, so the whole size of the first group is divided by the
+            // starting bitrate.
             double residual = (double)(interGroupDelay - sizeDelta / this.__bitrate - this.__timeToSendOffset);
             long maxInterdepartureTime = 0L;
             // Before the ring fills, only the slots written so far are scanned, including the one
@@ -95,14 +146,15 @@
                 bitrateCorrection = 0.001;
             }
             double bitrate = (double)(this.__bitrate + 1f / bitrateCorrection);
-            // New values are kept only when positive; otherwise the previous bitrate or offset
-            // stays.
-            if (bitrate > 0f)
+            // New values are kept only when positive and within the limits given at construction;
+            // otherwise the previous bitrate or offset stays. They are not clamped, because a step
+            // past a limit says little about where the true value lies.
+            if (bitrate > 0f && bitrate >= this.__minBitrate && bitrate <= this.__maxBitrate)
             {
                 this.__bitrate = (double)bitrate;
             }
             double timeToSendOffset = (double)(this.__timeToSendOffset + residual * offsetGain);
-            if (timeToSendOffset > 0f)
+            if (timeToSendOffset > 0f && timeToSendOffset <= this.__maxTimeToSendOffset)
             {
                 this.__timeToSendOffset = (double)timeToSendOffset;
             }
